Declaring a server setting in the plugin's startup is too easy to get wrong. Every synced setting repeats the section text, carries a hand-counted display position and has to be wrapped for synchronization by hand, so adding one in the middle means renumbering the rest, and a forgotten wrapper silently leaves a setting local. All of this sits in one long Awake alongside text registration and patching. Make a setting's declaration state only what is particular to it, and make the startup sequence readable at a glance. Sections, keys, defaults, ranges, descriptions, display order and startup order must stay exactly as they are.

Awake currently does six jobs in a row: it creates the ConfigSync, binds nine settings, hooks the FrameCost change, writes the version line to the log, registers the Spanish texts and applies the Harmony patches. None of them is wrong on its own. The trouble is that the settings take up most of the method, and each one is a long line in which the interesting part, meaning key, default and description, sits between pieces that are the same every time.

Three of those pieces are repeated by hand. The section text "1. General (servidor)" is typed nine times. The Order inside ConfigurationManagerAttributes is counted down from 100 to 93 over the eight synced settings. And each of those eight is wrapped in Synced, which is the only thing that registers the entry with the sync.

Each repetition can fail quietly. A typo in the section text still compiles and simply puts the setting under another heading, where a value a server has already saved is not found. Two settings with the same Order also compile. A missing Synced call is the worst one: the entry binds, has a default and can be read, but it never takes its value from the source of truth, so a client and its server can disagree without any message.

A concrete case shows the cost. Suppose I want a new setting to appear directly after CanvasSize, which has Order 99. Today PrintCost already holds 98, so the new setting takes 98 and the six settings from PrintCost to MaxDrawDistance each have to drop by one, ending at 92. That is six lines touched for a reason that has nothing to do with them. With the position derived from declaration order, the same addition is one line between two others.

So I want one small object that owns what the synced settings share. SyncedSettings holds the ConfigFile, the ConfigSync and a countdown that starts at 100. Its Bind takes key, default and description; BindRange takes the limits as well. Both go through BindEntry, which fills in the section, hands out the next position and registers the entry before returning it. A setting declared through it can no longer miss the sync.

The lighter alternative is to keep Synced and add a constant for the section. That removes the typo risk but leaves both the wrapper to remember and the numbers to count. A static counter next to Synced would remove the counting, but a counter shared by the whole class carries its value beyond the method that needs it. Keeping it in an object created inside BindServerSettings ties it to a single run of declarations, and a second run would start again at 100.

I also consider a table of setting descriptions walked by a loop. It does not fit well, because the settings have different types, bool, int, string and float, and each one lands in its own typed static field. A loop would need casts or reflection to get there. Plain assignments keep the compiler checking that CanvasSize is an int and MaxDrawDistance a float.

The values have to come out identical, so I work two through. CanvasSize today binds with default 512, a range of 128 to 1024 and Order 99. It becomes the second declaration, the countdown has gone from 100 to 99 by then, and BindRange builds the same AcceptableValueRange of int from 128 and 1024. PrintCost today has default "DeerHide:1", no acceptable values and Order 98. It is the third declaration, gets 98, and Bind passes null for the acceptable values, exactly as the present line does.

ServerLock is the exception and has to stay one. It is bound with a plain description string, has no Order and goes to AddLockingConfigEntry instead of through Synced. Sending it through the new object would give it position 92 and register it a second way, both of which are changes to behaviour. It therefore keeps its direct Config.Bind call and shares only the section constant. I say so at the field as well, so that nobody later folds it in for tidiness.

The section constant deserves its own warning. Config entries are stored by section and key, so the text is part of the saved file and not just a heading. Once it sits in one place it also becomes easy to reword, and rewording it would drop every saved value back to its default. The comment on ServerSection states that, and the text stays character for character what it is.

With the bindings compact, splitting Awake is natural. It becomes CreateSync, BindServerSettings, the version line, RegisterTexts and ApplyPatches, in the order the work happens today. The order matters in at least one spot: BindServerSettings hands s_sync to the new object, so the sync must exist first. The FrameCost handler stays at the end of the binding step, after ServerLock is registered as the locking entry, so it is attached at the same point relative to everything else. The headless check stays inside RegisterTexts next to the comment that explains it.

Some details need care in the language. AcceptableValueRange needs a comparable type, so BindRange carries a System.IComparable constraint, written with its namespace in the same way the path call already writes System.IO. The object is a nested class, and the inherited Config property belongs to the plugin instance, which is why the ConfigFile is passed in through the constructor. CreateSync can be static because it touches only constants and s_sync; the other steps need the instance for Config, Info or _harmony.

Nothing changes for the rest of the program. The canvas server, the window, the printing flow and the tests read or assign values such as CanvasSize.Value, MaxPrintKB.Value and FrameCost.Value on the public static fields, and those keep their names, types and accessibility. Synced is private, so replacing it affects no one outside the class. The file's opening comment and the note on s_sync describe Awake as the place where things happen, so I bring both in line with the separate steps.

A test worth having binds the settings against a temporary ConfigFile and checks what is stored for each entry: section "1. General (servidor)", the nine keys, their defaults, the three ranges of 128 to 1024, 16 to 512 and 2 to 20, and Order values running from 100 for Enabled to 93 for MaxDrawDistance. It should also check that ServerLock has no Order tag at all. Whether BindServerSettings can be driven without a running plugin instance still has to be checked; if it cannot, comparing the config file written before and after covers sections, keys, defaults and ranges, and only the display order is left to look at in the configuration manager.

@@ -1,7 +1,9 @@
 /*
- * Serves as the BepInEx entry point for the canvas mod. Awake sets up config synchronization,
- * binds the server-synced settings, registers Spanish text on non-headless instances and applies
- * every Harmony patch in the assembly. Update advances the server canvas each frame and, on
+ * Serves as the BepInEx entry point for the canvas mod. Awake runs the startup steps in a fixed
+ * order: it creates the config synchronization, binds the server settings, registers Spanish text
+ * on non-headless instances and applies every Harmony patch in the assembly. The synced settings
+ * are declared through SyncedSettings, which adds the parts that all of them share.
+ * Update advances the server canvas each frame and, on
  * non-headless instances, the drawing window as well. OnDestroy resets server state, destroys the
  * window and removes the patches. IsConfigReady and Active gate the patches: config counts as
  * ready on the source of truth or once the first sync from it has completed.
@@ -31,6 +33,12 @@
         const string Id = "talronor.carto";
         const string Name = "TELDEBEX Carto";
         const string Version = "0.1.2";
+
+        /// <summary>
+        /// This is the config section of every setting. Values are stored under this text, so
+        /// changing it would lose what servers have already saved.
+        /// </summary>
+        const string ServerSection = "1. General (servidor)";
 
         /// <summary>
         /// These are the Spanish default strings, handed to TalronorLocalization.Register. Keys
@@ -79,11 +87,13 @@
 
         internal static ManualLogSource Log;
         /// <summary>
-        /// This is static because IsConfigReady reads it, and it stays null until Awake runs.
+        /// This is static because IsConfigReady reads it, and it stays null until CreateSync runs
+        /// as the first step of Awake.
         /// </summary>
         static ConfigSync s_sync;
         Harmony _harmony;
 
+        // The synced settings, listed in the order in which BindServerSettings declares them.
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<int> CanvasSize;
         public static ConfigEntry<string> PrintCost;
@@ -92,6 +102,7 @@
         public static ConfigEntry<bool> AllowClear;
         public static ConfigEntry<int> MaxPrintKB;
         public static ConfigEntry<float> MaxDrawDistance;
+        // Bound apart from the others: it locks the synced settings and has no display position.
         public static ConfigEntry<bool> ServerLock;
 
         // El último mapa abierto para verlo.
@@ -101,35 +112,59 @@
         {
             Log = Logger;
 
+            CreateSync();
+            BindServerSettings();
+            Log.LogInfo(Id + " " + Version + " | Valheim " + GameConstants.GameVersionString + " | headless=" + Headless.IsHeadless);
+            RegisterTexts();
+            ApplyPatches();
+        }
+
+        /// <summary>
+        /// Creates the sync. It has to run before BindServerSettings, which registers the settings
+        /// with it.
+        /// </summary>
+        static void CreateSync()
+        {
             // The minimum required version is set to the current one and the mod is marked as
             // required.
             s_sync = new ConfigSync(Id) { DisplayName = Name, CurrentVersion = Version, MinimumRequiredVersion = Version, ModRequired = true };
-
-            // Every setting wrapped in Synced is added to the sync, so its value comes from the
+        }
+
+        /// <summary>
+        /// Binds every setting. The order of the declarations is the order in which the
+        /// configuration manager shows them.
+        /// </summary>
+        void BindServerSettings()
+        {
+            // Every setting declared here is added to the sync, so its value comes from the
             // source of truth once synchronized.
-            Enabled = Synced(Config.Bind("1. General (servidor)", "Enabled", true, new ConfigDescription("Usar la mesa de cartografía como lienzo compartido. Con false vuelve el comportamiento vanilla.", null, new ConfigurationManagerAttributes { Order = 100 })));
-            CanvasSize = Synced(Config.Bind("1. General (servidor)", "CanvasSize", 512,
-                new ConfigDescription("Tamaño en píxeles de los lienzos NUEVOS (los existentes conservan el suyo).", new AcceptableValueRange<int>(128, 1024), new ConfigurationManagerAttributes { Order = 99 })));
-            PrintCost = Synced(Config.Bind("1. General (servidor)", "PrintCost", "DeerHide:1", new ConfigDescription("Coste de imprimir una copia: 'Prefab:cantidad,...' (vacío = gratis).", null, new ConfigurationManagerAttributes { Order = 98 })));
-            FrameCost = Synced(Config.Bind("1. General (servidor)", "FrameCost", "Wood:4", new ConfigDescription("Coste del Marco de mapa en el martillo: 'Prefab:cantidad,...'.", null, new ConfigurationManagerAttributes { Order = 97 })));
-            RespectWards = Synced(Config.Bind("1. General (servidor)", "RespectWards", true, new ConfigDescription("Dentro de una guarda solo quien tenga permiso puede dibujar en la mesa y colgar o descolgar mapas.", null, new ConfigurationManagerAttributes { Order = 96 })));
-            AllowClear = Synced(Config.Bind("1. General (servidor)", "AllowClear", true, new ConfigDescription("Permitir el botón 'Borrar todo' del lienzo (con doble confirmación).", null, new ConfigurationManagerAttributes { Order = 95 })));
-            MaxPrintKB = Synced(Config.Bind("1. General (servidor)", "MaxPrintKB", 160, new ConfigDescription("Tamaño máximo (KB, comprimido) de un mapa impreso: evita objetos enormes en inventarios y marcos.", new AcceptableValueRange<int>(16, 512), new ConfigurationManagerAttributes { Order = 94 })));
-            MaxDrawDistance = Synced(Config.Bind("1. General (servidor)", "MaxDrawDistance", 4f, new ConfigDescription("Distancia máxima (m) a la mesa para seguir dibujando.", new AcceptableValueRange<float>(2f, 20f), new ConfigurationManagerAttributes { Order = 93 })));
-            // ServerLock is not passed through Synced; it is registered as the locking entry that
-            // decides who may change synced settings.
-            ServerLock = Config.Bind("1. General (servidor)", "ServerLock", true, "Bloquea la configuración sincronizada: solo los administradores del servidor pueden cambiarla.");
+            SyncedSettings synced = new SyncedSettings(Config, s_sync);
+            Enabled = synced.Bind("Enabled", true, "Usar la mesa de cartografía como lienzo compartido. Con false vuelve el comportamiento vanilla.");
+            CanvasSize = synced.BindRange("CanvasSize", 512, "Tamaño en píxeles de los lienzos NUEVOS (los existentes conservan el suyo).", 128, 1024);
+            PrintCost = synced.Bind("PrintCost", "DeerHide:1", "Coste de imprimir una copia: 'Prefab:cantidad,...' (vacío = gratis).");
+            FrameCost = synced.Bind("FrameCost", "Wood:4", "Coste del Marco de mapa en el martillo: 'Prefab:cantidad,...'.");
+            RespectWards = synced.Bind("RespectWards", true, "Dentro de una guarda solo quien tenga permiso puede dibujar en la mesa y colgar o descolgar mapas.");
+            AllowClear = synced.Bind("AllowClear", true, "Permitir el botón 'Borrar todo' del lienzo (con doble confirmación).");
+            MaxPrintKB = synced.BindRange("MaxPrintKB", 160, "Tamaño máximo (KB, comprimido) de un mapa impreso: evita objetos enormes en inventarios y marcos.", 16, 512);
+            MaxDrawDistance = synced.BindRange("MaxDrawDistance", 4f, "Distancia máxima (m) a la mesa para seguir dibujando.", 2f, 20f);
+            // ServerLock is not declared through SyncedSettings; it is registered as the locking
+            // entry that decides who may change synced settings.
+            ServerLock = Config.Bind(ServerSection, "ServerLock", true, "Bloquea la configuración sincronizada: solo los administradores del servidor pueden cambiarla.");
             s_sync.AddLockingConfigEntry(ServerLock);
             // A change to FrameCost re-applies the frame recipe right away instead of waiting for
             // a restart.
             FrameCost.SettingChanged += delegate { CartoPrefabs.ApplyFrameCost(); };
-
-            Log.LogInfo(Id + " " + Version + " | Valheim " + GameConstants.GameVersionString + " | headless=" + Headless.IsHeadless);
-
+        }
+
+        void RegisterTexts()
+        {
             // Headless instances skip text registration; the plugin's own folder is passed as the
             // base directory.
             if (!Headless.IsHeadless) TalronorLocalization.Register(Log, System.IO.Path.GetDirectoryName(Info.Location), s_spanish);
-
+        }
+
+        void ApplyPatches()
+        {
             _harmony = new Harmony(Id);
             // Failed patches are reported but do not stop loading; the plugin keeps running with
             // whatever was applied.
@@ -138,13 +173,43 @@
         }
 
         /// <summary>
-        /// Registers the entry with the sync and returns that same entry, so binding and
-        /// registering fit into one expression.
-        /// </summary>
-        static ConfigEntry<T> Synced<T>(ConfigEntry<T> entry)
-        {
-            s_sync.AddConfigEntry(entry);
-            return entry;
+        /// Declares synced settings one after another. The caller gives what is particular to a
+        /// setting; the section, the display position and the registration with the sync are
+        /// added here, so none of them can be forgotten.
+        /// </summary>
+        sealed class SyncedSettings
+        {
+            readonly ConfigFile _file;
+            readonly ConfigSync _sync;
+            // Higher numbers are shown first, so the position counts down with each declaration.
+            int _nextOrder = 100;
+
+            internal SyncedSettings(ConfigFile file, ConfigSync sync)
+            {
+                _file = file;
+                _sync = sync;
+            }
+
+            internal ConfigEntry<T> Bind<T>(string key, T defaultValue, string description)
+            {
+                return BindEntry(key, defaultValue, description, null);
+            }
+
+            /// <summary>
+            /// Same as Bind, for a setting limited to the values from min to max, both included.
+            /// </summary>
+            internal ConfigEntry<T> BindRange<T>(string key, T defaultValue, string description, T min, T max) where T : System.IComparable
+            {
+                return BindEntry(key, defaultValue, description, new AcceptableValueRange<T>(min, max));
+            }
+
+            ConfigEntry<T> BindEntry<T>(string key, T defaultValue, string description, AcceptableValueBase acceptable)
+            {
+                ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes { Order = _nextOrder-- };
+                ConfigEntry<T> entry = _file.Bind(ServerSection, key, defaultValue, new ConfigDescription(description, acceptable, attributes));
+                _sync.AddConfigEntry(entry);
+                return entry;
+            }
         }
 
         public static bool IsConfigReady
